HeroChatDialog copes badly when something it needs is missing or broken. If the dialog background or the head art cannot be found, building the dialog fails with a bare null reference that names no asset. Background art without a size pushes the head, text and NEXT label to meaningless positions. A null message makes every frame fail until the player touches. The dialog should still open and stay readable and closable in all these cases, with a log entry saying what is wrong and which art is affected. Dialogs with sound art and text must look and behave as they do now.

The dialog depends on three things it does not control: the "herodl" movie for its background, the "yinxiongtou" movie for the head, and the message string. The constructor uses each of them as if it were always good. When one is not, the failure is either a null reference with no useful text or no error at all, only a broken layout.

The two movies come first. The result of Flash.GetMovie goes straight into gotoAndStop(0). If the lookup yields null, the constructor stops there, and the exception says nothing about which movie was wanted. Both calls sit in the same constructor, so a developer has to work back from a stack trace to an asset name. I infer that a failed lookup returns null; how Flash.GetMovie really reports it still has to be checked. If it throws by itself, that exception passes through as it does today, and the null check is simply never reached.

The second case is quieter. The background is stretched by dividing 200 and 960 by the size of its bounds. Those are float divisions, so a zero size gives an infinite scale and no exception. Say the width is 0 and xMin is 0: scaleX becomes Infinity, and xMin times scaleX is NaN. The head slot takes that NaN as its x, the message label is placed relative to the head slot, and the NEXT label multiplies xMax by the same scale. The player is left with a dialog whose contents are nowhere, and nothing in the log explains it.

The third case is the message. The constructor stores msg as given, and update reads _currentMsg.Length before doing anything else, so a null message throws on every frame while the dialog is up. The touch handler, by contrast, does test for null and goes on to remove the dialog. The class therefore half accepts a null message, and the half that runs each frame is the one that does not.

I considered throwing a clear exception from the constructor for missing art. That would fix the wording but still cost the player the message over a piece of decoration. The background and the head only dress the text, and the text and the touch handling need neither. So I prefer to log an error that names the movie and carry on without it. The error level keeps the fault prominent for whoever maintains the assets.

Carrying on without the background needs a layout that does not come from its bounds. The target size is already fixed at 960 by 200, so I give those numbers names and derive fallback values from them: an origin at half the screen width and half the dialog height, with the left and right edges 480 to either side. When the art is usable, the same three values are computed from the bounds and scales with the formulas in use now. The head slot and the NEXT label then read those values and need not know which case applies.

With sound art nothing should move. Take a screen 960 wide and bounds from -240 to 240 across, with a height of 100 and yMin at -50. The present lines give a scale of 2 on both axes, a position of (480, 100) and a head slot at (100, 100), and the NEXT label lands at (860, 40). The new lines give exactly the same figures. With the movie missing, the present lines throw, while the new ones use the fallback, which for this screen also puts the head slot at (100, 100) and NEXT at (860, 40). Art whose origin is not at its centre would sit differently from the fallback, which is acceptable for a degraded display.

The size test is for exactly zero on either axis, not for anything at or below zero. A negative size would produce a finite, mirrored scale today, and I have no reason to alter that result. Art with no size is not added to the layer at all, because there is nothing sensible to stretch. The test has to come after gotoAndStop(0), since the bounds may well depend on the current frame, and the present code reads them in that order too.

For a null message I substitute an empty string in the constructor and log a warning. An empty string already works: update sees index 0 against length 0 and returns, and the first touch finds no typing in progress and removes the dialog. With null, the first touch also closes the dialog today, so the player's way out is unchanged and only the exception on each frame goes away. Rejecting null outright would be stricter, but it would turn a dialog that can currently be dismissed into a failure for its caller.

Once the constructor guarantees a string, the null test in ccTouchBegan has no case left to cover. Keeping it would suggest that the field can still be null, which is the very assumption that update contradicts. I drop it and leave the rest of the handler as it is: a touch during typing is still claimed and completes the text, and the next one removes the dialog and returns false.

Both movies need the same null check followed by the jump to frame 0, so one small helper does that and reports the name on failure. It takes the movie already fetched plus its name, which leaves the Flash.GetMovie calls as they stand. The size check is a separate helper because only the background is stretched; the head is shown at its own size and needs no such test.

Tests should pin down the sound case first, with the positions from the example above. After that come a missing background, a missing head and a background of zero width, each of which should produce a constructed dialog, finite positions and one error naming the movie. For a null message, a test should call update several times without an exception, then check that the first touch returns false and removes the dialog. An ordinary message should still need one touch to finish and another to close.

@@ -23,6 +23,12 @@
 	/// </summary>
 	const int MSG_SPEED = 80;
 
+	/// <summary>
+	/// Size the dialog art is stretched to. Also drives the layout when the art is unusable.
+	/// </summary>
+	const float DIALOG_WIDTH = 960f;
+	const float DIALOG_HEIGHT = 200f;
+
 	BBFlashMovie _dialog;
 	CCNode _headSlot;
 	CCLabelTTF _messageLabel;
@@ -34,21 +40,31 @@
 	public HeroChatDialog(HeroLogic hero, string msg) {
 		Vector2 wsize = CCDirector.sharedDirector.winSize;
 		
+		// Layout without art: a centered area of the same size with its lower edge at y 0.
+		Vector2 dialogPosition = new Vector2(wsize.x / 2, DIALOG_HEIGHT / 2);
+		float dialogLeft = -DIALOG_WIDTH / 2;
+		float dialogRight = DIALOG_WIDTH / 2;
+
 		_dialog = Flash.GetMovie(Flash.UI_BLUE, "herodl");
-		_dialog.gotoAndStop(0);
-		// Stretches the dialog art to 960 by 200 units.
-		_dialog.view.scaleY = 200f / _dialog.bounds.size.y;
-		_dialog.view.scaleX = 960f / _dialog.bounds.size.x;
-		// Lifting by the scaled bottom bound puts the dialog's lower edge at y 0.
-		_dialog.view.position = new Vector2(wsize.x / 2, -(_dialog.bounds.yMin * _dialog.view.scaleY));
-		addChild(_dialog.view);
+		if(showFirstFrame(_dialog, "herodl") && hasArtSize(_dialog, "herodl")) {
+			// Stretches the dialog art to 960 by 200 units.
+			_dialog.view.scaleY = DIALOG_HEIGHT / _dialog.bounds.size.y;
+			_dialog.view.scaleX = DIALOG_WIDTH / _dialog.bounds.size.x;
+			// Lifting by the scaled bottom bound puts the dialog's lower edge at y 0.
+			dialogPosition = new Vector2(wsize.x / 2, -(_dialog.bounds.yMin * _dialog.view.scaleY));
+			dialogLeft = _dialog.bounds.xMin * _dialog.view.scaleX;
+			dialogRight = _dialog.bounds.xMax * _dialog.view.scaleX;
+			_dialog.view.position = dialogPosition;
+			addChild(_dialog.view);
+		}
 		
 		_headSlot = new CCNode();
-		_headSlot.position = _dialog.view.position + new Vector2(_dialog.bounds.xMin * _dialog.view.scaleX + 100, 0);
+		_headSlot.position = dialogPosition + new Vector2(dialogLeft + 100, 0);
 		addChild(_headSlot);
 		BBFlashMovie headIco = Flash.GetMovie(Flash.UI_MAIN, "yinxiongtou");
-		headIco.gotoAndStop(0);
-		_headSlot.addChild(headIco.view);
+		if(showFirstFrame(headIco, "yinxiongtou")) {
+			_headSlot.addChild(headIco.view);
+		}
 		
 		_messageLabel = new CCLabelTTF(string.Empty, "fonts/DTLNobelT-Bold.otf", 20);
 		_messageLabel.dimensions = new Vector2(650, 200);
@@ -58,17 +74,44 @@
 		_messageLabel.position = _headSlot.position + new Vector2(100, 30);
 		addChild(_messageLabel);
 
+		if(msg == null) {
+			Debug.LogWarning("HeroChatDialog: message is null, showing an empty dialog.");
+			msg = string.Empty;
+		}
 		_currentMsg = msg;
 		_currentMsgIndex = 0;
 		scheduleUpdateWithPriority(0);
 		
 		CCLabelTTF nextLabel = new CCLabelTTF("NEXT", "fonts/DTLNobelT-Bold.otf", 20);
-		nextLabel.position = _dialog.view.position + new Vector2(_dialog.bounds.xMax * _dialog.view.scaleX - 100, -60);
+		nextLabel.position = dialogPosition + new Vector2(dialogRight - 100, -60);
 		addChild(nextLabel);
 
 		isTouchEnabled = true;
 		touchMode = kCCTouchesMode.OneByOne;
 		touchPriority = 500;
+	}
+
+	/// <summary>
+	/// Stops the movie at its first frame. Logs an error and returns false if the movie is missing.
+	/// </summary>
+	static bool showFirstFrame(BBFlashMovie movie, string movieName) {
+		if(movie == null) {
+			Debug.LogError("HeroChatDialog: movie '" + movieName + "' not found, showing the dialog without it.");
+			return false;
+		}
+		movie.gotoAndStop(0);
+		return true;
+	}
+
+	/// <summary>
+	/// Logs an error and returns false if the movie has no width or height and so cannot be stretched.
+	/// </summary>
+	static bool hasArtSize(BBFlashMovie movie, string movieName) {
+		if(movie.bounds.size.x == 0 || movie.bounds.size.y == 0) {
+			Debug.LogError("HeroChatDialog: movie '" + movieName + "' has an empty size, showing the dialog without it.");
+			return false;
+		}
+		return true;
 	}
 
 	public override void update(float dt) {
@@ -96,12 +139,10 @@
 	/// removes itself and returns false, leaving the touch unclaimed.
 	/// </summary>
 	public override bool ccTouchBegan(UITouch touch) {
-		if(_currentMsg != null) {
-			if(_currentMsgIndex < _currentMsg.Length) {
-				_currentMsgIndex = _currentMsg.Length;
-				updateText();
-				return true;
-			}
+		if(_currentMsgIndex < _currentMsg.Length) {
+			_currentMsgIndex = _currentMsg.Length;
+			updateText();
+			return true;
 		}
 
 		removeFromParent();
